Enemy soldiers chasing a target have no way to give up. When the target is out of range, the attack task asks the pathfinder for a route to one random point near the target. If that point cannot be reached, the code still uses the result's nodes. A target that stays out of reach makes the soldier re-path forever.

Enemies should try a few nearby destinations before deciding the target is unreachable. They should drop a chase that keeps failing to bring them within shooting range, so they stop wasting pathfinding and stop getting stuck.

Today `ProcessTask` does one of two things once it has worked out where the target is. If the target is closer than 48 units, the soldier shoots along the normalised direction to it. Otherwise it picks one point near the target and calls `soldier.world.pathfinder.FindPath` once. It then clears the soldier's job queue and enqueues a job made of a `TaskEnemyMove` over `p.Nodes` followed by a fresh `TaskEnemyAttack` for the same target. The point is the target position plus `rand.Next(-8, 8)` on X and Z, so each axis shifts by -8 to 7. Nothing checks what the pathfinder returned, and nothing limits how often this chase loop repeats.

That leaves two gaps. The first is an unreachable destination. If the jittered point lands inside an obstacle or in a disconnected area, `FindPath` probably returns null or a path without nodes, and `p.Nodes` either throws or hands an empty route to the move task. One bad random draw is enough, even when a point a few units away is perfectly reachable. The second gap is the endless chase. Each fresh attack task is built exactly like the first, so a target that stays just out of range gets chased indefinitely and costs a full pathfinding call every cycle.

For the first gap, I retry with a widening spread instead of giving up on the first failure. The loop tries up to `pathRetries` destinations, with the spread set to 8 times the attempt number, so the ranges are 8, 16, 24 and 32. The loop stops as soon as a path with nodes comes back. Each axis then uses `rand.Next(-spread, spread)`, which yields -spread to spread - 1, the same pattern the current comment describes for 8. A widening spread is better than repeating the same ±8 draw four times. If the area right around the target is blocked, repeated small draws keep landing in the same blocked area, while a larger ring has a real chance of finding open ground. If every retry fails, the task marks itself finished and returns before touching the queue, so the soldier keeps whatever jobs it already had.

For the second gap, the task carries a count of consecutive chase legs. The count only matters if it travels with the chain, so each chase enqueues `new TaskEnemyAttack(soldier, target, chaseAttempts + 1)`. When the count reaches `maxChaseAttempts`, the task finishes instead of re-pathing. The count means "chases in a row without getting in range", not a lifetime total. The shooting branch therefore resets it to zero, so a soldier that catches up, shoots, and has to follow again gets a fresh budget. An alternative would be a maximum chase distance, but a target that circles at 50 to 60 units would never trip it. A leg count bounds the work whatever the geometry.

The existing two-argument constructor has to keep working, because the enemy soldier class creates its attack jobs with `new TaskEnemyAttack(this, obj)`. That constructor now chains to a new three-argument overload with a count of 0, so every existing call starts a chase exactly as before. The combat test waits for a job whose current task is a `TaskEnemyAttack`, and that still holds because the type and the entry point are unchanged. `Clone` passes the count along. A clone of a fresh task is identical to today's, and a clone taken mid-chase does not quietly reset the budget. I also update the doc comment on `Clone` and the header comment so both describe the give-up behaviour.

Take a target about 100 units away, with the pathfinder probably returning null for the first jittered point. Today that reaches `p.Nodes` on a null `p` and throws inside the task update. With the new lines, the second try uses a spread of 16. If that succeeds, the soldier clears its queue and starts a chase leg with a count of 1. If all four tries fail, the task finishes and the queue is left alone.

Now take a target that keeps retreating so it is always more than 48 units away when the attack task runs. The first task has a count of 0 and enqueues a chase with 1, and so on. The task holding 19 enqueues a chase with 20, and the task holding 20 finishes. That bounds the pursuit at 20 legs instead of an unbounded number.

There are a few edge cases to watch. The null checks cover both a null path and a path with null `Nodes`. I do not assume what collection type `Nodes` is, so an empty but non-null node list still reaches `TaskEnemyMove` as it does today. The dead-target check and the `CellComponent` position lookup stay where they are and still run before any of this. When the task finishes early, it returns before `soldier.Jobs.Clear()`, so queued work is not thrown away for a chase that never starts. The shared static `rand` stays the only source of jitter.

A test should pin down three things. A chain started through the two-argument constructor finishes after `maxChaseAttempts` out-of-range steps. Coming within 48 units resets the count. A pathfinder that fails every request ends the task without clearing the soldier's jobs and without throwing.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy soldier's attack on one target. Each processing step shoots if the target is
- * within 48 units. Otherwise it paths to a randomised point near the target and replaces the
- * soldier's job queue with a move job followed by a fresh attack task.
+ * within 48 units. Otherwise it paths to a randomised point near the target, widening the spread
+ * on each failed try, and replaces the soldier's job queue with a move job followed by a fresh
+ * attack task. The task gives up when no nearby point can be reached or when the soldier has
+ * chased too many times in a row without getting the target in range.
  */
 using System;
 using Carthage;
@@ -17,14 +19,30 @@
         EnemySoldier soldier { get; set; }
         WorldObject target { get; set; }
         /// <summary>
+        /// How many chase legs in a row have ended without the target coming into range.
+        /// </summary>
+        int chaseAttempts { get; set; }
+        const int maxChaseAttempts = 20;
+        const int pathRetries = 4;
+        /// <summary>
         /// One shared generator serves every instance to jitter chase destinations.
         /// </summary>
         public static System.Random rand = new Random();
 
         public TaskEnemyAttack(EnemySoldier Soldier, WorldObject Target)
+            : this(Soldier, Target, 0)
+        {
+        }
+
+        /// <summary>
+        /// Continues a chase, carrying how many times in a row the soldier has re-pathed
+        /// without getting the target in range.
+        /// </summary>
+        public TaskEnemyAttack(EnemySoldier Soldier, WorldObject Target, int ChaseAttempts)
         {
             this.soldier = Soldier;
             this.target = Target;
+            this.chaseAttempts = ChaseAttempts;
         }
 
         public override void StartTask()
@@ -57,32 +75,57 @@
             if((targetPos - soldier.position).Length() < 48.0f)
             {
                 soldier.Shoot(Vector3.Normalize(targetPos - soldier.position));
+                // Reaching the target restores the full chase budget.
+                chaseAttempts = 0;
             }
             else
             {
-                // Next(-8, 8) yields -8 to 7, so X and Z each shift by up to eight units while Y
-                // stays unchanged.
-                Vector3 pos = targetPos 
-                    + new Vector3(rand.Next(-8, 8), 0, rand.Next(-8, 8));
-                Path p = soldier.world.pathfinder.FindPath(
-                    new Vector2(soldier.position.X, soldier.position.Z),
-                    new Vector2(pos.X, pos.Z)
-                );
+                // Give up a chase that keeps re-pathing without ever getting in range.
+                if (chaseAttempts >= maxChaseAttempts)
+                {
+                    state = Task.taskState.finished;
+                    return;
+                }
+
+                // Try a few jittered destinations, widening the spread each time, before
+                // deciding the target cannot be reached. Next(-spread, spread) yields -spread
+                // to spread - 1, so X and Z each shift by up to spread units while Y stays
+                // unchanged.
+                Path p = null;
+                for (int i = 0; i < pathRetries && (p == null || p.Nodes == null); i++)
+                {
+                    int spread = 8 * (i + 1);
+                    Vector3 pos = targetPos 
+                        + new Vector3(rand.Next(-spread, spread), 0, rand.Next(-spread, spread));
+                    p = soldier.world.pathfinder.FindPath(
+                        new Vector2(soldier.position.X, soldier.position.Z),
+                        new Vector2(pos.X, pos.Z)
+                    );
+                }
+
+                // No route to any point near the target, so stop instead of queueing a move
+                // with nothing to follow.
+                if (p == null || p.Nodes == null)
+                {
+                    state = Task.taskState.finished;
+                    return;
+                }
+
                 // Clearing first discards queued jobs, so the new chase job runs next.
                 soldier.Jobs.Clear();
                 soldier.Jobs.Enqueue(new Job(
                     new TaskEnemyMove(p.Nodes, soldier),
-                    new TaskEnemyAttack(soldier, target)
+                    new TaskEnemyAttack(soldier, target, chaseAttempts + 1)
                 ));
             }
         }
 
         /// <summary>
-        /// The copy shares the same soldier and target references.
+        /// The copy shares the same soldier and target references and keeps the chase count.
         /// </summary>
         public override Task Clone()
         {
-            return new TaskEnemyAttack(soldier, target);
+            return new TaskEnemyAttack(soldier, target, chaseAttempts);
         }
     }
 }
